When an order ends up in a state other than queued or dealt, its response line gives only member, order number, time and status. It should also say which plan, quantity and side were involved, where the response carries them, so users need not look up the order.

The fallback message in SetResponseInfo is built from the prefix, UserId, EntrustNo, EntrustTime and the status text. Nothing in it says what the order was for, so someone reading the list has to match the order number against another screen. The record being formatted already has GoodsCode, EntrustAmount, EntrustBS and EntrustTS, so the gap is purely in how the line is written.

I put the extra text between the time and the status, so the line still opens with the member and order number and still ends with the status and its exclamation mark. A small private helper builds that piece, because each item needs its own presence check and the concatenation would become hard to read with those checks inline. I leave the price out on purpose: the line should stay short, and plan, quantity and side are enough to recognise an order. Making this a switch seems unnecessary, since the control hands the table to DealRspEntrustState and would get the fuller line with no change to its call.

Response tables may not carry every column, so an empty or null item must not leave a bare label behind. Side and direction need more care: their display texts probably get a value even when the code is absent, so I test EntrustBS and EntrustTS themselves and show the pair only when both have a value. Otherwise the line could claim a sale that the response never mentioned.

Take member M01, order 1001, time 09:30:00, no prefix and a status text of 已撤单. Today the line is "【现货购销】约定单：会员 M01，单号 1001，委托时间 09:30:00， 已撤单!". With plan A01, quantity 5 and the texts 采购 and 订立, it becomes "【现货购销】约定单：会员 M01，单号 1001，委托时间 09:30:00, 购销计划 A01, 数量5, 采购, 订立， 已撤单!". If none of those items has a value, the helper returns an empty string and the line is the same as today. A test should pin down both of these, plus a record with a plan but no side code, which must show the plan and no side.

@@ -499,7 +499,7 @@
                 // The fallback line inserts EntrustTime directly instead of behindContent, so the
                 // time label is present even when the time is empty.
                 msgContent = "【现货购销】" + strEWTpye + "约定单：会员 " + curReponseDetailInfo.UserId + "，单号 " + curReponseDetailInfo.EntrustNo +
-               "，委托时间 " + curReponseDetailInfo.EntrustTime + "， " + strStatus + "!";
+               "，委托时间 " + curReponseDetailInfo.EntrustTime + GetEntrustDetail(curReponseDetailInfo, strBS, strTS) + "， " + strStatus + "!";
             }
             UcfContext.LogInfo("委托应答：SetResponseInfo：3");
             rspn.MsgContent = msgContent;
@@ -522,6 +522,28 @@
         }
 
         /// <summary>
+        /// 委托明细，只包含回报中有值的项
+        /// </summary>
+        private static string GetEntrustDetail(EntrustStateMode info, string strBS, string strTS)
+        {
+            string detail = "";
+            if (!string.IsNullOrEmpty(info.GoodsCode))
+            {
+                detail += ", 购销计划 " + info.GoodsCode;
+            }
+            if (!string.IsNullOrEmpty(info.EntrustAmount))
+            {
+                detail += ", 数量" + info.EntrustAmount;
+            }
+            // The codes are tested, not the texts, so a missing code is never shown as a side.
+            if (!string.IsNullOrEmpty(info.EntrustBS) && !string.IsNullOrEmpty(info.EntrustTS))
+            {
+                detail += ", " + strBS + ", " + strTS;
+            }
+            return detail;
+        }
+
+        /// <summary>
         /// 委托回报处理
         /// </summary>
         /// <param name="dt">回报内容</param>
